A round can only be set up when there are fewer lookalikes than skins. With six skins, a sixth lookalike already makes set-up fail partway through, even though only five of them need a skin other than the wanted one. That caps how crowded a round can be. We want rounds with any number of lookalikes, provided at least one skin besides the wanted one exists. Exactly one lookalike must wear the wanted skin. The others should all differ while skins last, and after that repeat as evenly as possible. Both posters keep showing the wanted skin.

SetUp builds choosableSkins with one name per skin from 1 to skinAmount, removes the wanted name, and then walks over crooks. Every crook draws a random entry from that list, wears it, and the entry is removed. After the loop, the crook at wantedIndex is dressed a second time in the wanted skin. The comment above the pool admits the consequence: crooks must number at most skinAmount - 1.

The limit has two causes. The first is that the pool is finite and never refilled, so the draws run out. The second is less obvious: the wanted crook takes a skin from the pool too, only to have it overwritten a few lines later. One of the skins meant for the others is therefore wasted every round, and the limit is one tighter than distinct skins alone would demand.

Take the default skinAmount of 6, wanted skin 3 and six crooks. The pool holds the names ending in 1, 2, 4, 5 and 6. The first five crooks empty it. On the sixth, Random.Range(0, 0) gives 0 and choosableSkins[0] on an empty list throws ArgumentOutOfRangeException. By then both posters are active but not yet dressed for this round, five crooks are showing, and nobody has been given the wanted skin. That is a poor way for a slightly bigger crowd to fail, since five skins really are enough for the five crooks that need one.

I want to decide all the skins first and dress afterwards. DealSkins draws crooks.Count - 1 names for the others, and the wanted name is then inserted at wantedIndex, which gives a list with one name per crook in the same order as crooks. In the example above the deal might be 5, 1, 6, 2, 4, and with wantedIndex 2 the finished row is 5, 1, 3, 6, 2, 4. Each crook is dressed once, and the wanted one no longer uses up a candidate.

For larger crowds DealSkins works on a copy of the pool and refills it only when it is empty. With eight crooks and the same six skins, seven names are dealt: all five candidates once, then two different ones again. So two skins appear twice and three appear once. The simpler choice would be to stop removing names and draw freely from the pool, but that would let skins repeat even in small rounds, where today all of them differ. Refilling keeps small rounds distinct and spreads the repeats evenly in big ones. Since the wanted name is never in the pool, a refill cannot bring it back.

Inserting into the list also keeps the check on wantedIndex that the present code gets by indexing crooks. The dealt list is one shorter than crooks, so Insert accepts exactly the valid positions and throws ArgumentOutOfRangeException for a negative index or one equal to crooks.Count. The failure now comes before any crook is dressed. The one exception is an empty crooks list with index 0, which throws today and would simply show the posters; I see no reason to guard against that. An explicit test for i == wantedIndex inside the loop would have been worse, because a bad index would quietly produce a round with nobody to find.

The dressing itself is written out three times at present, for the wanted crook and for each poster, and a fourth time without Initialize(false) in the loop. With a single list of skins, one Dress method can serve all of them. It calls Initialize(false) first, which the wanted crook and the posters already do; as far as I know that does nothing on a graphic that is already set up, so it should be harmless for the others. I keep activating each crook before dressing it, and set flipX afterwards, so every crook, including the wanted one, still gets its random flip.

One configuration still cannot work: skinAmount 1 with two or more crooks. The pool is then empty even after a refill, and the first draw throws the same exception as it does now. It does not loop forever, because the indexing fails straight away. I prefer that to handing out the wanted skin twice, which would break the game's one rule, and a comment on skinAmount can state the requirement. A single crook with a single skin does become valid, as no other skin is drawn.

Callers need no change. WantedView picks a wanted skin from 1 to skinAmount and passes it with an index to SetUp, whose signature stays as it is. The sequence of random calls does change, because all skins are drawn before any flip and there is one draw fewer, so anything relying on a fixed seed would see a different arrangement. I think that is unlikely to matter, but it is worth knowing.

A test should pin the counts rather than particular skins: for crowds of five, six and eight with six skins, exactly one crook wears the wanted skin and it stands at wantedIndex. With five or six crooks, no skin occurs twice; with eight, no other skin occurs more than twice. Trying the first and last wantedIndex is worthwhile, since the insertion depends on both ends. Two neighbours in a big crowd may still match when a refill falls between them, and I leave that alone, since only even repetition is wanted.

@@ -1,7 +1,8 @@
 /*
- * Dresses a set of Spine UI skeletons for one round. Each lookalike gets a distinct random skin
- * other than the wanted one. The lookalike at the wanted index is then given the wanted skin, and
- * both posters show it too. Clear hides the posters and every lookalike but re-activates the
+ * Dresses a set of Spine UI skeletons for one round. The lookalike at the wanted index gets the
+ * wanted skin, and both posters show it too. Every other lookalike gets a random other skin. These
+ * are distinct while skins last and then repeat as evenly as possible.
+ * Clear hides the posters and every lookalike but re-activates the
  * posters' parents, which SetFail hides. Awake calls Clear, so everything stays hidden until SetUp
  * runs.
  */
@@ -16,6 +17,7 @@
     public SkeletonGraphic poster;
     public SkeletonGraphic posterSuccess;
     public List<SkeletonGraphic> crooks;
+    // May be smaller than the number of crooks, but two or more crooks need at least 2 skins.
     public int skinAmount = 6;
 
     void Awake()
@@ -34,44 +36,54 @@
 
         List<string> choosableSkins = new List<string>();
         // Builds the pool of skin names from 1 to skinAmount and drops the wanted one. For
-        // example, skinAmount 6 and wanted skin 3 leave five candidates. Each draw removes its
-        // skin from the pool, so crooks must number at most skinAmount - 1.
+        // example, skinAmount 6 and wanted skin 3 leave five candidates for the other crooks.
         for (int i = 1; i <= skinAmount; i++)
         {
             choosableSkins.Add(skinName + "-" + i);
         }
 
         choosableSkins.Remove(wantedSkinName);
-        foreach (SkeletonGraphic crook in crooks)
+
+        // One skin per lookalike, in the order of crooks. The wanted skin is added only here, so
+        // exactly one lookalike wears it. wantedIndex must be a valid index into crooks.
+        List<string> roundSkins = DealSkins(choosableSkins, crooks.Count - 1);
+        roundSkins.Insert(wantedIndex, wantedSkinName);
+        for (int i = 0; i < crooks.Count; i++)
         {
-            int index = Random.Range(0, choosableSkins.Count);
-            string currentSkinName = choosableSkins[index];
-            crook.gameObject.SetActive(true);
-            crook.Skeleton.SetSkin(currentSkinName);
-            crook.Skeleton.SetToSetupPose();
-            crook.Skeleton.flipX = RandomUtils.TrueOrFalse();
-            choosableSkins.RemoveAt(index);
+            crooks[i].gameObject.SetActive(true);
+            Dress(crooks[i], roundSkins[i]);
+            crooks[i].Skeleton.flipX = RandomUtils.TrueOrFalse();
         }
 
-        // Replaces the random skin at the wanted slot, so exactly one lookalike wears the wanted
-        // skin. wantedIndex must be a valid index into crooks.
-        crooks[wantedIndex].Initialize(false);
-        crooks[wantedIndex].Skeleton.SetSkin(wantedSkinName);
-        crooks[wantedIndex].Skeleton.SetToSetupPose();
-        
-        poster.Initialize(false);
-        poster.Skeleton.SetSkin(wantedSkinName);
-        poster.Skeleton.SetToSetupPose();
-        
-        posterSuccess.Initialize(false);
-        posterSuccess.Skeleton.SetSkin(wantedSkinName);
-        posterSuccess.Skeleton.SetToSetupPose();
+        Dress(poster, wantedSkinName);
+        Dress(posterSuccess, wantedSkinName);
 
     }
 
     public void SetFail()
     {
         poster.gameObject.transform.parent.gameObject.SetActive(false);
+    }
+
+    // Draws count skins at random from a copy of the pool. The copy is refilled only when it is
+    // empty, so no skin is dealt again before every other one has been dealt as often.
+    private List<string> DealSkins(List<string> pool, int count)
+    {
+        List<string> dealtSkins = new List<string>();
+        List<string> remainingSkins = new List<string>();
+        while (dealtSkins.Count < count)
+        {
+            if (remainingSkins.Count == 0)
+            {
+                remainingSkins.AddRange(pool);
+            }
+
+            int index = Random.Range(0, remainingSkins.Count);
+            dealtSkins.Add(remainingSkins[index]);
+            remainingSkins.RemoveAt(index);
+        }
+
+        return dealtSkins;
     }
 
     public void Clear()
@@ -87,4 +99,11 @@
             crook.gameObject.SetActive(false);
         }
     }
+
+    private void Dress(SkeletonGraphic graphic, string fullSkinName)
+    {
+        graphic.Initialize(false);
+        graphic.Skeleton.SetSkin(fullSkinName);
+        graphic.Skeleton.SetToSetupPose();
+    }
 }
